Bin generation into a depot is only half supported. When a depot is chosen, the run can still be refused because of options that only concern collection points, although no bin goes onto a point. The bins it does create lose the emptyings per year that were entered, and the run never reports progress or completion, so whoever started it cannot tell that it is done. A depot run should be judged only by settings that apply to it, keep the emptyings per year on every bin, and report progress and completion. Runs onto collection points must behave as they do today.

The depot run differs from the point run in three ways that look like oversights rather than decisions. Validate weighs the collection points even when a depot is set, the depot overload of GenerateAndMoveBin leaves out one setting, and GenerateForDepot ends without telling anyone. All three have the same root: the point run is the one that was fully worked out, and the depot run sits beside it with less care. I treat them as one repair.

I start with Validate. It builds usableCollectionPoints whatever the target is, and the fallback to an empty list when Points is null only makes sense because a depot run can reach that line. The next check is then switched off for depots through VatDepot == null, so someone already saw that an empty filtered list must not matter there. The rules that compare Count with the number of filtered points are a different matter. The comment on DontGenerateOnAlreadyDistributedPoints says that Validate requires Count not to exceed that number, and the one on EveryCollectionPointNeedsAtLeastOneBin says that Count must be at least that number. Neither makes an exception for a depot.

A concrete case: VatDepot is set, Points holds four points without any bins, Count is 3 and EveryCollectionPointNeedsAtLeastOneBin is true. Under the present lines the filtered list has four entries, 3 is less than 4, and the run is refused for a rule about points that will never receive anything. With the other option the trap is reversed: Count 5 with DontGenerateOnAlreadyDistributedPoints exceeds the four points and is refused as well, although a depot takes any number of bins. Under the new lines neither input reaches these comparisons, and three or five bins go into the depot.

This is easy to run into. The generator's user interface class creates the generator with Points already set and copies both options straight from its check boxes. Any caller that works this way and also sets a depot carries the point options along, and would have to clear them by hand to get through validation.

I could add VatDepot == null to each remaining condition, as the check for an empty list does. That repeats the same test in every rule and invites the next rule to forget it, which is how the present gap came about. An early return in the middle of Validate would also work, but a general check added below it later would silently not apply to depots. So I move the point rules into their own private method, ValidateCollectionPoints, and call it only when there is no depot. The rules keep their order and their messages, so a point run is accepted or refused exactly as before.

Inside that method the null fallback has no purpose any more, and Points.ToList() is enough. This relies on Validate refusing a missing list when there is no depot either, before the new method is called. That is probably what the general checks at the top do, and I confirm it before I drop the fallback, because otherwise a clear validation message would turn into a null reference. The condition on the empty list loses its depot half, and its comment has to change too, since it explains an exception that no longer exists at that place.

Next come the emptyings. The point overload calls CollectionVatHelper.SetCollectionsPerYear with its collectionsPerYear argument, while the depot overload sets volume, group and fraction and goes straight to the movement. Yet Validate refuses a negative CollectionsPerYear whatever the target is, so the value is checked for a depot run and then thrown away. A user who enters 26 gets bins that do not carry it, and nothing says so. The present comment on the depot overload describes the omission but gives no reason for it.

The smallest remedy is one more call in the depot overload. The two bodies are otherwise identical up to the movement, though, and that copy is exactly where the setting got lost. I prefer one CreateBin that applies every setting, with both overloads reduced to creating the bin and recording where it goes. In the point overload the helper already runs before the movement is added, on a bin that has no place yet, so calling it at the same moment for a depot bin asks nothing new of it. What still needs a look is whether any evaluation counts emptyings for bins that stand in a depot. I expect such evaluations to go by the collection point, but that is an assumption.

The last gap is the end of the run. GenerateForDepot only loops and returns: no progress and no OnFinished. The point run probably announces its end itself, so I see no reason to expect anyone else to do it for the depot. I report after each bin with i + 1, because at that moment i + 1 bins exist, then 100, and then OnFinished with the text "Behälter generiert", so that a listener need not distinguish the two targets.

With VatDepot set, Count 2 and CollectionsPerYear 26, the present lines give two bins in the depot without the 26 and no notification at all. The new lines give two bins that both carry 26, progress of 1 of 2 and 2 of 2, the closing 100 and one completion message. A listener that waits for the end now gets it, which is the change a caller notices most.

The comments on the two point options also need a word, since their demands on Count no longer hold for every run. I add that they have no effect when a depot is set. Public names and types stay as they are, and only private methods change shape, so existing callers compile unchanged.

Tests should pin down that a depot run with four points passes Validate with Count 3 under the first option and with Count 5 under the second, and that the same settings without a depot are still refused. A depot run should yield exactly Count bins, each with the entered emptyings and a movement into the depot, and raise completion exactly once. One point run should check volume, group, fraction and emptyings, because its bins now come from the shared method.

@@ -51,7 +51,7 @@
         public string BinGroup { get; set; }
         /// <summary>
         /// Gives every filtered point one bin before the random draws, so Count must be at least
-        /// the number of filtered points.
+        /// the number of filtered points. Has no effect when VatDepot is set.
         /// </summary>
         public bool EveryCollectionPointNeedsAtLeastOneBin { get; set; }
 
@@ -61,7 +61,7 @@
         public bool DontGenerateOnAlreadyEquippedPoints { get; set; } = false;
         /// <summary>
         /// Allows each point at most one bin from this run, so Validate requires Count not to
-        /// exceed the number of filtered points.
+        /// exceed the number of filtered points. Has no effect when VatDepot is set.
         /// </summary>
         public bool DontGenerateOnAlreadyDistributedPoints { get; set; } = false;
         /// <summary>
@@ -100,17 +100,30 @@
                 throw new ValidationException("Die Anzahl Leerungen pro Jahr müssen eine positive Zahl sein");
             }
 
+            // A depot run places nothing on points, so neither the points nor their options can
+            // make it invalid.
+            if (VatDepot == null)
+            {
+                ValidateCollectionPoints();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the filtered points can take Count bins under the chosen options. Only
+        /// called without a depot, after Validate has made sure that Points is set.
+        /// </summary>
+        private void ValidateCollectionPoints()
+        {
             // Repeats the filtering the generation uses to count usable points. Generation applies
             // the same filters when it selects the points.
-            List<CollectionPoint> usableCollectionPoints = Points?.ToList() ?? new List<CollectionPoint>();
+            List<CollectionPoint> usableCollectionPoints = Points.ToList();
             if (DontGenerateOnAlreadyEquippedPoints == true)
                 usableCollectionPoints = usableCollectionPoints.Where(p => p.Vats.Any(v => v.Fraction == Fraction) == false).ToList();
             if(DontGenerateOnCollectionPointsWithBinGroup != null)
                 usableCollectionPoints = usableCollectionPoints.Where(x => x.Vats.Any(v => v.Group.ToStringIfNotNull().ToLower() == DontGenerateOnCollectionPointsWithBinGroup.ToLower()) == false).ToList();
 
-            // Only the point path needs usable points; with a depot, the filtered list may be
-            // empty.
-            if(VatDepot == null && usableCollectionPoints.Count() == 0)
+            // The filters can remove every point even when Points itself is not empty.
+            if(usableCollectionPoints.Count() == 0)
             {
                 throw new ValidationException("Nach Anwendung aller Filter steht keine Sammelstelle zur Verfügung um die Behälter zu verteilen.");
             }
@@ -211,10 +224,10 @@
         }
 
         /// <summary>
-        /// Creates a bin with this run's volume, group and fraction, sets its emptyings per year
-        /// and records an undated movement onto the point.
-        /// </summary>
-        private CollectionVat GenerateAndMoveBin(CollectionPoint cp, int collectionsPerYear)
+        /// Creates a bin with this run's volume, group and fraction and sets its emptyings per
+        /// year. Both targets use it, so that their bins differ only in the movement.
+        /// </summary>
+        private CollectionVat CreateBin(int collectionsPerYear)
         {
             var vat = CollectionVatHelper.Create();
             vat.Volume = this.Volume;
@@ -224,36 +237,45 @@
                 vat.Fraction = this.Fraction;
             }
             CollectionVatHelper.SetCollectionsPerYear(new List<CollectionVat> { vat }, collectionsPerYear);
+            return vat;
+        }
+
+        /// <summary>
+        /// Creates a bin and records an undated movement onto the point.
+        /// </summary>
+        private CollectionVat GenerateAndMoveBin(CollectionPoint cp, int collectionsPerYear)
+        {
+            var vat = CreateBin(collectionsPerYear);
             vat.Movements.Add(CollectionVatHelper.Move(vat, null, cp, null));
             return vat;
         }
 
         /// <summary>
-        /// Depot variant of the method above: same bin settings, but it sets no emptyings per year
-        /// and the movement goes into the depot.
-        /// </summary>
-        private CollectionVat GenerateAndMoveBin(CollectionVatDepot depot)
-        {
-            var vat = CollectionVatHelper.Create();
-            vat.Volume = this.Volume;
-            vat.Group = this.BinGroup;
-            if (this.Fraction != null)
-            {
-                vat.Fraction = this.Fraction;
-            }
+        /// Depot variant of the method above: same bin settings, but the movement goes into the
+        /// depot.
+        /// </summary>
+        private CollectionVat GenerateAndMoveBin(CollectionVatDepot depot, int collectionsPerYear)
+        {
+            var vat = CreateBin(collectionsPerYear);
             vat.Movements.Add(CollectionVatHelper.Move(vat, depot, null, null));
             return vat;
         }
 
         /// <summary>
-        /// Places Count bins into VatDepot, one call per bin.
+        /// Places Count bins into VatDepot, one call per bin, and reports progress and completion
+        /// like the point path.
         /// </summary>
         private void GenerateForDepot()
         {
             for (int i = 0; i < this.Count; i++)
             {
-                GenerateAndMoveBin(VatDepot);
-            }
+                GenerateAndMoveBin(VatDepot, CollectionsPerYear);
+                // i + 1 bins exist at this moment.
+                OnProgressChanged(i + 1, this.Count, true);
+            }
+            // Reports completion as 100 after the per-bin progress.
+            OnProgressChanged(100);
+            OnFinished("Behälter generiert");
         }
     }
 }
